The filter dialog's rule for what a table entry's number means is spelled out twice. Loading compares the number with a bare 1, and reading the result back writes a bare 1 or 0. Each spot carries its own comment about odd values such as 2, so anyone changing or checking the rule has to find and match both halves. State the rule once, with both directions side by side, and simplify the loading loop where possible. Callers must notice nothing: same table object, same stored values, same checked items, same failure on a value that is not an int.

The dialog keeps the caller's Hashtable in m_table and moves its contents in two directions. OnLoad goes from table to list: it walks the keys, builds a ListViewItem for each and sets Checked by unboxing the entry and comparing it with 1. FilterTable goes from list to table: it walks the items and stores 1 for a checked one and 0 for the rest. These are two halves of one small encoding, yet they sit in different members and share nothing but matching literals.

Nothing computes a wrong result today. The weakness is that the encoding is only implied. The comment in OnLoad explains that anything other than 1 loads as unchecked, and the comment in the getter explains that such an entry is then rewritten as 0. A reader needs both to understand what happens to a 2, and a maintainer who altered one literal could easily leave the other behind, after which choices would silently fail to survive a round trip through the dialog.

I want the two values named and the two translations written next to each other. Two private constants, ShownValue and HiddenValue, hold 1 and 0. Two private static helpers, IsShown and ToTableValue, are then the only code that uses them. The explanations about boxed ints and odd values move onto the helpers, where each describes the line directly below it. Constants alone would remove the bare numbers, but the comparison and the conditional would still live apart, and so would the comments. An enum would read nicely, but the table holds boxed ints, and unboxing to int is what the present code relies on, so an enum would add casts for no gain.

The loading loop also does a little more than it needs to. It enumerates m_table.Keys and then looks every key up again to reach its value, and it declares item outside the loop although each pass assigns a fresh one. Enumerating the table itself yields DictionaryEntry values that already carry key and value, so the second lookup goes away and item can be declared where it is created. System.Collections is already in use for Hashtable, so no import is needed.

Take a table with "Start" mapped to 1 and "Stop" mapped to 2. Under the present lines OnLoad evaluates 1 == 1 and checks "Start", then 2 == 1 and leaves "Stop" unchecked. If the user touches nothing, the getter writes 1 for "Start" and 0 for "Stop". Under the new lines IsShown returns true for 1 and false for 2, and ToTableValue returns 1 and 0, so both the items and the final table are identical. Turning the 2 into 0 may look odd, but it is existing behaviour and I keep it deliberately, with the comment still saying so.

Failures should stay the same as well. The foreach over Keys with a String variable casts each key implicitly; the explicit (String) cast on entry.Key throws the same InvalidCastException for a key of another type. IsShown takes an object and unboxes it with (int), so a boxed long or a string still fails with InvalidCastException, and a null value still fails with NullReferenceException. Enumerating a Hashtable and enumerating its Keys walk the same entries in the same order, so items are added in the order they are now.

The getter keeps writing into m_table and returning that same object. That matters because NavigatorControl passes its m_filterTable to the constructor and later assigns FilterTable back to it. The new members are all private, so nothing outside the class can come to depend on them. The comment at the top of the file says that 1 means shown, which stays true, but it should also point to the pair of helpers that now own the rule.

A test worth having would load the form with values 1, 0 and 2, check that only the first item is ticked, then read FilterTable and expect 1, 0 and 0 in the very table that was passed in. A second case would tick the item that held 0 and expect 1 back. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,8 @@
 /*
  * A dialog for choosing which named events are displayed. The caller's Hashtable maps each name to
- * an int, where 1 means shown. OnLoad turns each entry into a checkbox item, and Select All checks
- * every item. FilterTable writes the check states back into the same table and returns it, so the
- * caller's table changes in place.
+ * an int, where 1 means shown; only IsShown and ToTableValue deal with that int. OnLoad turns each
+ * entry into a checkbox item, and Select All checks every item. FilterTable writes the check states
+ * back into the same table and returns it, so the caller's table changes in place.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,14 @@
 		/// it in.
 		/// </summary>
 		private System.Collections.Hashtable m_table;
+		/// <summary>
+		/// Table value of an event that is displayed.
+		/// </summary>
+		private const int ShownValue = 1;
+		/// <summary>
+		/// Table value stored for an event that is not displayed.
+		/// </summary>
+		private const int HiddenValue = 0;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonSelectAll;
@@ -121,15 +129,30 @@
 
 		}
 
+		/// <summary>
+		/// Whether a table value means that its event is displayed. The value must be a boxed int.
+		/// Any value other than ShownValue, such as 0 or 2, gives false.
+		/// </summary>
+		private static bool IsShown (object tableValue)
+		{
+			return (int) tableValue == ShownValue;
+		}
+
+		/// <summary>
+		/// The table value to store for a check state. Only ShownValue and HiddenValue are stored,
+		/// so an entry that held 2 and stayed unchecked becomes 0 once FilterTable is read.
+		/// </summary>
+		private static int ToTableValue (bool shown)
+		{
+			return shown ? ShownValue : HiddenValue;
+		}
+
 		private void OnLoad (object sender, System.EventArgs e)
 		{
-			ListViewItem item;
-			foreach (String key in m_table.Keys)
+			foreach (DictionaryEntry entry in m_table)
 			{
-				item = new ListViewItem(key);
-				// Each value must be a boxed int. Any value other than 1, such as 0 or 2, gives an
-				// unchecked item.
-				item.Checked = ((int) m_table[key] == 1);
+				ListViewItem item = new ListViewItem((String) entry.Key);
+				item.Checked = IsShown(entry.Value);
 				listViewFilter.Items.Add(item);
 			}
 		}
@@ -152,9 +175,7 @@
 			{
 				foreach (ListViewItem item in listViewFilter.Items)
 				{
-					// Every key is rewritten as 1 or 0, so an entry that held 2 and stayed
-					// unchecked becomes 0 after this getter runs.
-					m_table[item.Text] = item.Checked ? 1 : 0;
+					m_table[item.Text] = ToTableValue(item.Checked);
 				}
 				return m_table;
 			}
